In the standard point mode, mouse hit testing on 3D points goes wrong once the points are rotated. At some angles the hit area of a point shrinks to almost nothing, so hovering right over a clearly drawn point misses it. A rotated point should be hittable over its whole drawn extent, and points without rotation should keep the hit area they have today.

When mouse interaction is on, each point gets an axis-aligned hit box. The present code takes halfSize and -halfSize, runs both through the point's transform and stores the results as Maximum and Minimum. Those are two opposite corners of the local box. They describe the enclosing box only while the transform scales and moves; once it also rotates, the other six corners can lie further out along some axis, and nothing looks at them. The existing comment even admits that Minimum can exceed Maximum, but the lost extent is the worse half of the problem.

Take a box with halfSize (5, 5, 5), turned 45 degrees about Z and placed at (100, 100, 100). The corner (5, 5, 5) lands at about (100, 107.07, 105) and its opposite at about (100, 92.93, 95). The stored box has no width at all in X, so a ray along Z practically never meets it. With the full extent it runs from about 92.93 to 107.07 in X and Y, and from 95 to 105 in Z. At 90 degrees about Z the present sizes come out right, but the two ends are swapped on one axis; measuring an extent around a center removes that as well.

I could transform all eight corners and take the smallest and largest values. That works for box-like shapes, but it is wasteful per point and too generous for ellipsoids: a sphere of diameter 10 turned 45 degrees would get a half extent of about 7.07 although its outline has not changed. The matrix rows already give the transformed local axes, so I scale each by its half size and combine them per world axis. The sum of absolute values is exact for a box, and the square root of the summed squares is exact for an ellipsoid, which keeps that sphere at 5. The other shapes use the box form, which encloses anything that fits inside halfSize.

The center comes from sending the zero vector through the same transform, so box and drawn point cannot drift apart. Without rotation both formulas reduce to the scaled half size, so those boxes match today's apart from possible float rounding. A per-point scale is probably already part of the transform and therefore carries over, and a negative scale still yields a positive extent. The extent calculation treats the matrix as affine with M44 equal to 1; that should be checked where the transforms are built. The comments about transforming only two corners become false and have to change too.

A test should pin down the 45 degree box and the 45 degree sphere, check that Minimum stays at or below Maximum on every axis for a mixed X, Y and Z rotation, and confirm that an unrotated point keeps its box. Callers will notice that rotated points are hit in places where they are missed today. The box is still only an enclosing volume, so a ray passing just beside a corner of a slanted shape can count as a hit; I accept that, as testing the real mesh is a much larger job.

@@ -486,19 +486,19 @@
 					//update point mesh mouse hit test boxes
 					if (m_bMouseInteraction)
 					{
-						// The hit boxes use the base point size; only the two corners are
-						// transformed, so with rotation Minimum may end up greater than Maximum on
-						// some axis.
+						// Each hit box encloses the whole transformed shape, so it keeps its full
+						// extent at any rotation and Minimum never exceeds Maximum.
 						m_aPointBoundingBoxes = new BoundingBox[m_iPointsInArray];
+						bool bEllipsoid = m_pointStyle.m_shape == PointShape3D.Ellipsoid;
 						Vector3 halfSize = new Vector3(m_pointStyle.m_size.m_fWidth / 2, m_pointStyle.m_size.m_fHeight / 2, m_pointStyle.m_size.m_fDepth / 2);
-						if (m_pointStyle.m_shape == PointShape3D.Ellipsoid)
+						if (bEllipsoid)
 							halfSize = new Vector3(0.5f, 0.5f, 0.5f);
 						for (int i = 0; i < m_iPointsInArray; i++)
 						{
-							// Only these two corners are transformed, so the box uses the base
-							// shape extent and each point's own size and position.
-							m_aPointBoundingBoxes[i].Maximum = Vector3.TransformCoordinate(halfSize, m_aPointTransformations[i]);
-							m_aPointBoundingBoxes[i].Minimum = Vector3.TransformCoordinate(-halfSize, m_aPointTransformations[i]);
+							Vector3 center = Vector3.TransformCoordinate(Vector3.Zero, m_aPointTransformations[i]);
+							Vector3 extent = GetPointHalfExtent(ref m_aPointTransformations[i], halfSize, bEllipsoid);
+							m_aPointBoundingBoxes[i].Maximum = center + extent;
+							m_aPointBoundingBoxes[i].Minimum = center - extent;
 						}
 					}
 					// Standard mode still stores the positions, without colors, in m_pointsFast.
@@ -567,6 +567,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns how far a transformed point shape reaches from its center along each world axis.
+		/// Shapes other than ellipsoids are measured as the box given by halfSize.
+		/// </summary>
+		private static Vector3 GetPointHalfExtent(ref Matrix transformation, Vector3 halfSize, bool bEllipsoid)
+		{
+			// With row vectors, the matrix rows are the transformed local axes.
+			Vector3 axisX = new Vector3(transformation.M11, transformation.M12, transformation.M13) * halfSize.X;
+			Vector3 axisY = new Vector3(transformation.M21, transformation.M22, transformation.M23) * halfSize.Y;
+			Vector3 axisZ = new Vector3(transformation.M31, transformation.M32, transformation.M33) * halfSize.Z;
+
+			if (bEllipsoid)
+			{
+				// The box formula below would overstate a rotated ellipsoid.
+				return new Vector3(
+					(float)Math.Sqrt(axisX.X * axisX.X + axisY.X * axisY.X + axisZ.X * axisZ.X),
+					(float)Math.Sqrt(axisX.Y * axisX.Y + axisY.Y * axisY.Y + axisZ.Y * axisZ.Y),
+					(float)Math.Sqrt(axisX.Z * axisX.Z + axisY.Z * axisY.Z + axisZ.Z * axisZ.Z));
+			}
+
+			return new Vector3(
+				Math.Abs(axisX.X) + Math.Abs(axisY.X) + Math.Abs(axisZ.X),
+				Math.Abs(axisX.Y) + Math.Abs(axisY.Y) + Math.Abs(axisZ.Y),
+				Math.Abs(axisX.Z) + Math.Abs(axisY.Z) + Math.Abs(axisZ.Z));
+		}
+
 		private void ManageIndividualPointMeshes()
 		{
 			// The point shapes are the renderer's; the series keeps only their transforms.
